When an insert, a delete or the list read of mill production values fails partway, the database connection it opened is left open. The three write methods only close it after the statement has succeeded, and the list read relies on the reader being closed somewhere else. A rejected statement or a row that cannot be mapped therefore leaves a connection hanging until the runtime happens to clean it up, which can hold up later work on the same database. Each of these calls should release its connection whether it succeeds or fails. Results, exceptions and method signatures stay as they are.

InsertProductionValue and both DeleteProductionValue overloads share one shape. They put an OleDbCommand in a using block, assign it a fresh OleDbConnection, open that connection, call ExecuteNonQuery and then call cmd.Connection.Close() as the last statement. The using block covers the command only. Disposing an OleDbCommand does not close the connection it refers to, so everything depends on control reaching that final Close call. If ExecuteNonQuery throws, because the provider refuses the statement or a constraint is violated, Close is skipped and the open connection becomes an unreferenced object waiting for the garbage collector.

GetProductionValueAsList has the same weakness in a less obvious form. It opens the connection and asks for a reader with CommandBehavior.CloseConnection, so the connection closes when the reader closes. But nothing in the method closes the reader: it goes to MapObject and the result is returned straight away. MapObject may close it once it has read the rows, which I would still have to check, but this method should not depend on that. If ExecuteReader throws there is no reader at all to carry the close, and if MapObject throws partway through the rows the reader is probably left open. The command is never disposed here either.

Take DeleteProductionValue(7, 3) where the provider raises an OleDbException in ExecuteNonQuery. Today Open has succeeded, the exception jumps over Close, the command is disposed, and the caller gets the exception while the connection is still in the Open state. With the connection owned by its own using block, the same exception reaches the caller, but on the way out the connection is disposed and its state is Closed. When the statement succeeds, the connection ends up closed in both versions.

Now take GetProductionValueAsList(7) where one row holds a value that MapObject cannot convert and throws on. Today the exception leaves the method with conn open and r not closed by anything in the method. Afterwards the reader, the command and the connection are disposed in that order before the exception leaves. With good data the caller gets the same list from MapObject as before, and the connection is released by the time the method returns, whatever MapObject does with the reader.

I prefer using blocks to a try/finally around Close because the write methods already treat the command that way, and a second using stacked above the first leaves the body at its existing indentation. Dispose on an OleDbConnection closes it, so the explicit Close calls become redundant and can go. For the read, once the connection has a clear owner, CommandBehavior.CloseConnection adds nothing, so a plain ExecuteReader is enough, and the comment that explains the flag has to go with it. I considered keeping the flag and only wrapping the reader, but that would still leak when ExecuteReader itself fails.

The edge case worth thinking about is the reader's lifetime. Disposing it on return is only safe if MapObject has finished with it by then. Its result is returned as a List of MillExtractionVM rather than a lazy sequence, so it has almost certainly read the rows already, though that deserves a quick look. If MapObject does close the reader itself, disposing it again is harmless, and the same goes for a connection that is already closed. A failure in Open is covered too, since the connection is created before the inner block starts.

Nothing changes for callers. MillInputProductionService creates this class with its parameterless constructor, and that still works, as do all the method signatures. The command texts, the parameter names and the order in which the parameters are added must stay put, because OLE DB binds by position. I also do not catch or wrap anything, so the same exceptions surface as today.

A test should force a failure after Open and then check that the connection has been released. With a file-based test database, one way is to insert a row that breaks a constraint, expect the exception, and then open the file exclusively. The same check after a successful GetProductionValueAsList would pin down the read path, along with an assertion that the returned values are unchanged.

@@ -42,28 +42,33 @@
         public List<MillExtractionVM> GetProductionValueAsList(int millAssessmentID)
         {
             OMMapper<MillExtractionVM> nn = new OMMapper<MillExtractionVM>();
-            OleDbConnection conn = new OleDbConnection(ConnectionString);
-            OleDbCommand cmd = new OleDbCommand
-                        {
-                            CommandType = CommandType.Text,
-                            Connection = conn,
-                            CommandText = MillScript.sqlGetProductionValue,
-                        };
-            cmd.Parameters.AddWithValue("@MillAssessmentID", millAssessmentID);
-            cmd.Connection.Open();
-            // With CommandBehavior.CloseConnection, closing the reader also closes the connection
-            // opened just above.
-            OleDbDataReader r = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            MillExtractionVM mn = new MillExtractionVM();
-            // The reader and an empty MillExtractionVM are handed to MapObject, whose result is
-            // returned as the list.
-            return nn.MapObject(r, mn);
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = MillScript.sqlGetProductionValue;
+                cmd.Parameters.AddWithValue("@MillAssessmentID", millAssessmentID);
+                cmd.Connection.Open();
+                // The reader and the connection are released here, whether or not the mapping
+                // succeeds.
+                using (OleDbDataReader r = cmd.ExecuteReader())
+                {
+                    MillExtractionVM mn = new MillExtractionVM();
+                    // The reader and an empty MillExtractionVM are handed to MapObject, whose
+                    // result is returned as the list.
+                    return nn.MapObject(r, mn);
+                }
+            }
         }
         public void InsertProductionValue(MillInputProductionModel millProductionModel) 
         {
+            // Disposing the command does not close its connection, so the connection has a using
+            // of its own that closes it even when ExecuteNonQuery throws.
+            using (OleDbConnection conn = new OleDbConnection(this.ConnectionString))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                cmd.Connection = new OleDbConnection(this.ConnectionString);
+                cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = MillScript.sqlInsertProductionValue;
                 // The three values are added in the order MillAssessmentID, ID, Value, which must
@@ -73,20 +78,19 @@
                 cmd.Parameters.AddWithValue("@Value", millProductionModel.Value);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
             }
         }
         public void DeleteProductionValue(int MillAssessmentID) 
         {
+            using (OleDbConnection conn = new OleDbConnection(this.ConnectionString))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                cmd.Connection = new OleDbConnection(this.ConnectionString);
+                cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = MillScript.sqlDeleteProductionValue;
                 cmd.Parameters.AddWithValue("@MillAssessmentID", MillAssessmentID);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
             }
         }
         /// <summary>
@@ -95,16 +99,16 @@
         /// </summary>
         public void DeleteProductionValue(int MillAssessmentID, int id)
         {
+            using (OleDbConnection conn = new OleDbConnection(this.ConnectionString))
             using (OleDbCommand cmd = new OleDbCommand())
             {
-                cmd.Connection = new OleDbConnection(this.ConnectionString);
+                cmd.Connection = conn;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = MillScript.sqlDeleteProductionValueByMillAsseementIdAndId;
                 cmd.Parameters.AddWithValue("@MillAssessmentID", MillAssessmentID);
                 cmd.Parameters.AddWithValue("@ID", id);
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
             }
         }
     }
